Deleting a list of groups goes wrong when the same group ID appears more than once. The first occurrence deletes the group, then the later one asks the server to delete a group that is already gone. If the server refuses, the caller sees a failure for a group that was in fact deleted, and in Halt mode the whole run stops there, so the remaining groups are never deleted. A repeat of an ID already deleted in the same run should count as a success without another request. There must still be one result per ID given, in order, and an ID whose deletion failed should be tried again as today.

The loop in Do treats every position in groupIdList as independent work. For each one it builds a DeleteGroupCommand, fills in ManagerInfo and SendGroupId, and passes it to ProtocolProcessor.SendCommand. Nothing remembers what an earlier pass achieved, so an ID that appears twice produces two delete requests for the same group, and the second goes out after the first has already done its job.

I infer that the server probably answers that second request with an error, since the group no longer exists; that reaches this code as an OperationException. The catch block cannot tell "already gone because I just deleted it" from a real refusal. In Halt mode it rethrows, so one harmless repeat ends the run. In any other mode the run goes on, but the list holds a success and a failure for the same group, and whoever reads it has to work out which one to believe.

Take the input g1, g2, g1, g3 in Halt mode with a server that rejects deletes of missing groups. Today three commands go out: g1 and g2 succeed, the second g1 fails, the exception leaves Do, and g3 is never sent. With the new behaviour the commands are g1, g2 and g3, the third position is recorded as a success with g1 as its Target, no exception is raised, and the results are four successes in input order. In a continuing mode the same input gives success, success, failure, success today, and four successes afterwards.

The obvious alternative is to strip duplicates from the list before the loop starts, perhaps in the constructor. I reject that because the result list carries one entry per input position, and a caller may well match results to its input by index. Removing repeats up front would shorten the list without warning. Keeping the loop over the full input and deciding at each position whether a request is needed preserves both count and order, and each position still gets its own OperateResult, not a shared object.

Only successful deletions are remembered. The ID goes into deletedGroupIds after SendDeleteCommand returns, so when an OperationException is thrown the ID never gets there. With g1, g1 in a continuing mode, where the first attempt fails, the second attempt is still sent and records whatever the server says then. That is today's behaviour, and I want to keep it: copying the earlier failure would take away a second attempt that might work, and calling it a success would be false. In Halt mode the question does not arise, because the first failure ends the loop.

The record of deleted IDs is a local variable in Do, not a field. If an operation object were ever run twice, a field would let the second run report successes based on what the first one did, even though a group with that ID might exist again by then. A local limits the claim to the current run. I also choose a plain List with Contains over a hash-based set: the scan costs little next to a server request, it needs nothing beyond the namespace already imported, and it accepts a null ID, which today is handed to the command like any other and must not start failing inside my own lookup.

Contains compares strings exactly, including case. So g1 and G1 remain two different IDs and are both sent, as they are now. I do not want to guess here that the server ignores case; if it does, such a pair keeps behaving as it does today. I know of two callers in the web service, one passing its mode through and one always asking to keep processing on error. Both use the same constructor, so neither needs to change.

Building and sending the command moves into a private SendDeleteCommand, which leaves the loop body with just the decision and the bookkeeping. Target is now set first in the try block, so a repeat that sends nothing still names its group. The exception type caught, the rethrow and the point where the result is added all stay as they are. The header comment promises one server command per ID, which would no longer be true, so it has to describe the exception for repeats.

A test should pin down the number of commands sent as well as the results. The useful cases are a repeat after a success in Halt mode, where later IDs must still be processed; a repeat after a failure in a continuing mode, where a second command must go out; a list without repeats, where commands and results match today's; and two IDs that differ only in case, which must both be sent.

@@ -1,7 +1,9 @@
 /*
- * Deletes groups by ID with one server command per ID and collects a success or failure entry for
- * each, in input order. A failure takes the server's error when present; Halt mode then rethrows
- * and skips the remaining IDs, while any other mode continues with the next one.
+ * Deletes groups by ID and collects a success or failure entry for each ID given, in input order.
+ * Every ID costs one server command, except that a repeat of an ID already deleted in the same run
+ * is recorded as a success without asking the server again. A failure takes the server's error
+ * when present; Halt mode then rethrows and skips the remaining IDs, while any other mode
+ * continues with the next one.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Command;
@@ -31,16 +33,22 @@
         {
             if (groupIdList != null)
             {
+                // IDs deleted by this run. Kept local so that another run starts afresh and does
+                // not report success on the strength of an earlier one.
+                List<string> deletedGroupIds = new List<string>();
                 foreach (string groupId in this.groupIdList)
                 {
                     OperateResult result = new OperateResult();
                     try
                     {
-                        DeleteGroupCommand command = new DeleteGroupCommand();
-                        command.ManagerInfo = this.ManagerInfo;
-                        command.SendGroupId = groupId;
                         result.Target = groupId;
-                        ProtocolProcessor.SendCommand(command);
+                        // A repeat of a deleted ID has nothing left to delete, and sending it
+                        // would only provoke an error about a missing group.
+                        if (!deletedGroupIds.Contains(groupId))
+                        {
+                            SendDeleteCommand(groupId);
+                            deletedGroupIds.Add(groupId);
+                        }
                         result.Return = OperateResultKind.Success;
                     }
                     catch (OperationException e)
@@ -55,7 +63,8 @@
                             DpmLog.Trace.Info("ErrorInfo is null.");
                         }
                         // Equals on the boxed enum compares values, so this is the same test as
-                        // mode == Halt.
+                        // mode == Halt. In any other mode the loop goes on, and because the failed
+                        // ID is not in deletedGroupIds, a later repeat of it is sent again.
                         if (OperateMode.Halt.Equals(this.mode))
                         {
                             throw;
@@ -64,11 +73,25 @@
                     finally
                     {
                         // Executes before a rethrown exception leaves Do, so the result list
-                        // includes the group that stopped the loop.
+                        // includes the group that stopped the loop. Repeated IDs get an entry of
+                        // their own too, which keeps the results aligned with the input.
                         operationResult.Add(result);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the server to delete one group. Returns normally only when the command went
+        /// through; a refusal surfaces as an OperationException for Do to record.
+        /// </summary>
+        /// <param name="groupId">ID of the group to delete.</param>
+        private void SendDeleteCommand(string groupId)
+        {
+            DeleteGroupCommand command = new DeleteGroupCommand();
+            command.ManagerInfo = this.ManagerInfo;
+            command.SendGroupId = groupId;
+            ProtocolProcessor.SendCommand(command);
         }
 
         public override object Result
